The stage description panel data only ever offers the monsters of a stage's final step, so a player facing a stage with several steps cannot see what waits in the earlier ones. Let the panel switch to any step the stage has, and let it know how many steps there are and which is displayed. Opening a stage should still show the final step, and switching should leave the drops alone.

Today UpdateInstanceData chooses a single monster group by switching on mInstanceData.StepCount, so the row's step count doubles as the step to display. For a stage with StepCount 2, the group id is Step2, and Step1 is never read although the row carries it. The panel has no way to ask for the earlier group, and this class exposes neither the number of steps nor the one its monsters came from. The need is to separate which step is wanted from how many steps exist.

I move the group selection and the fill after it into a private helper, UpdateStepMonster, which takes the row and a step and switches on that step. UpdateInstanceData calls it with the stage's own StepCount and then calls UpdateReward, so the order of monsters first and rewards second is kept. A new public method, ShowStepMonster, clears monsterID and runs the same helper for the requested step. Two public fields, stepCount and shownStep, give the panel what it needs to draw a step selector.

The other route the class suggests is a public step field that callers set before updating, the way they set curretInstanceId. I decide against it because DataManager creates a UiInstanceDescData and hands it out through a static getter, so the object is probably shared between panels. A step chosen for one stage would then still apply when the next stage opens. It would also rebuild the rewards on every switch, although they do not depend on the step. With a separate method, existing callers of UpdateInstanceData need no change and always start on the final step.

Take the stage with StepCount 2. Under the present lines an update yields the Step2 group and nothing else is reachable. Under the new lines the update still yields the Step2 group, with stepCount 2 and shownStep 2; ShowStepMonster(1) then rebuilds monsterID from Step1 and sets shownStep to 1, and ShowStepMonster(3) returns before touching anything. Before any update stepCount is 0, so every request is ignored. A StepCount outside 1 to 3 still leaves the group id at 0 during an update, exactly as now. ShowStepMonster looks the row up by curretInstanceId, so a caller that changes the stage id has to update before switching steps; I say so in its comment.

AddMonster copies level, star and quality from monsterInfo, so the helper has to reassign that field for each step; the assignment stays ahead of setMonsterinfo, as the comment there requires. monsterQuality probably follows the displayed step too, since it describes the same group. Whether every earlier step in the tables has a non-zero group id still has to be checked. A test should pin down that an update shows the final step, that switching to step 1 and back leaves no monsters from the other group, that dropitems is the same before and after a switch, and that steps 0 and stepCount + 1 change neither monsterID nor shownStep.

@@ -56,6 +56,14 @@
 		
 		public int monsterQuality;
 
+		// 副本总波次
+		
+		public int stepCount;
+
+		// 当前显示怪物的波次
+		
+		public int shownStep;
+
 		public bool isShowHighShopTip;
 
 		//怪物
@@ -96,10 +104,30 @@
 				starNum = 0;
 			}
 			Debuger.Log ("--------------->>> starNum [ " + starNum + " ]");
+			stepCount = mInstanceData.StepCount;
+			// The panel opens on the monsters of the stage's final step.
+			UpdateStepMonster(mInstanceData,stepCount);
+			UpdateReward(mInstanceData);
+		}
+		/// <summary>
+		/// 切换显示指定波次的怪物. Call UpdateInstanceData first whenever curretInstanceId changes.
+		/// </summary>
+		/// <param name="step">Step from 1 to stepCount; any other value changes nothing.</param>
+		public void ShowStepMonster(int step)
+		{
+			if (step < 1 || step > stepCount)
+			{
+				return;
+			}
+			monsterID.Clear ();
+			UpdateStepMonster(Singleton<Table<InstanceData>>.me.GetById(curretInstanceId),step);
+		}
+		void UpdateStepMonster(InstanceData mInstanceData,int step)
+		{
 			int preStageMonsterId=0;
-			// The monsters shown come from the group of the stage's final step: with StepCount 2
-			// the group id is Step2. A StepCount outside 1 to 3 leaves the id at 0.
-			switch(mInstanceData.StepCount)
+			// The monsters shown come from the group of the given step: with step 2 the group id
+			// is Step2. A step outside 1 to 3 leaves the id at 0.
+			switch(step)
 			{
 				case 1:preStageMonsterId= mInstanceData.Step1;
 					break;
@@ -113,7 +141,7 @@
 			// monsterInfo is assigned just above because AddMonster copies level, star and quality
 			// from that field, not from its argument.
 			setMonsterinfo (monsterInfo);
-			UpdateReward(mInstanceData);
+			shownStep = step;
 		}
 		/// <summary>
 		/// 设置怪物信息.
